The pop-up list always opens directly below the control. When the control sits near the bottom of the screen, the list is cut down to whatever height is left there, which can be only a few rows or almost nothing, even with plenty of free space above. Forms should be able to opt in, per control, to having the list open above the control when it can be taller there. It should stay attached to the control when a category change alters its length. Controls that do not opt in must keep opening below, at today's height.

Today the position and the height of the pop-up are settled in one step when it is shown. The code takes the screen point of the control's bottom-left corner, assigns it to the form's Location, and assigns MaxHeight of that same point to its Height. Nothing there considers any other side of the control, so the only response to a lack of space is a shorter list.

MaxHeight works out the full height from the item count, the item height and the frame border. If that height plus the starting Y passes the height of the working area, it falls back to the distance between the two. With ten items of height 12 and a frame border of 4, the full height is 152. At a bottom edge of 700 on a 768-high working area the result is 68, and 32 of that is already taken by the two spare rows and the borders once the rest is counted as rows. The user scrolls through a sliver while almost the whole screen above the control is empty.

I want an opt-in switch and not a new default. Callers build this control with an object initializer and then assign a data source to CatagoryBox, and such code should behave as it does now. A boolean property that starts as false gives that. I mark it with a matching DefaultValue attribute so that a form designer has no reason to write the setting out for controls that leave it alone.

The decision itself can be small. I keep MaxHeight as the answer for the space below, ask a parallel method for the space above, and choose above only when its answer is strictly larger. Both are capped at the same full height, so a list that fits below gives the same number on both sides at best, and the tie goes below. The familiar placement therefore wins whenever it costs nothing.

The alternative that the code suggests is to change MaxHeight so that it also reports a direction. It is protected and virtual, though, so subclasses probably override it, and its signature and meaning need to hold. It still receives the bottom-left point and still returns a height for opening downwards. Only its formula for the full height moves into a private ListHeight, so that the two directions cannot drift apart. The new MaxHeightAbove is virtual too, because a subclass that enforces its own height below will want the same control above.

Take the example again with the option on and a control 18 pixels high. The bottom edge is at 700, so the top edge is at 682. Below gives 68. Above gives the smaller of 152 and 682, which is 152. The list opens above with its top at 530 and its bottom at 682, touching the control, with all ten items in view. With the option off, the same control still yields a top of 700 and a height of 68.

Now put the bottom edge at 400. The full 152 ends at 552, well inside 768, so MaxHeight returns 152. The space above also allows 152, which is not larger, and the list opens below exactly as it does without the option.

The category handler needs the same treatment. It currently sets only the Height, which is right when the top edge is the anchor. For a list that sits above the control, growing by height alone would push it down over the text box, and shrinking would leave a gap. So both callers should go through one PlaceList method that computes the position and the height together and applies them with a single SetBounds call, which also avoids an intermediate state in which only one of them is updated.

This has two consequences worth knowing. With the option off, a category change now assigns the position again as well as the height. That is the same point unless the control has moved on screen since the list opened, in which case the list rejoins the control. With the option on, a category change can switch sides: at a bottom edge of 700, going from ten items to three gives a full height of 68 on both sides, so the list moves back below. I prefer that to remembering a direction, because the rule then depends only on the current contents and position.

The space above is measured from the top of the primary screen's working area, so a taskbar docked at the top is not covered. MaxHeight already measures against the primary screen, and I stay with that screen so that the two numbers are comparable; proper support for several monitors would be a separate change to both. If the control's top edge lies above that area, the room would be negative, so I clamp it to zero, and zero can never beat the height below. A very long list may also go above for a gain of just a few pixels, which follows directly from choosing the taller side.

The property only stores its value. Changing it while the list is open takes effect at the next category change or the next opening, and I say so in its comment. The opening description at the top of the source states that the form opens just below the control, and the comment on m_listFrm says that category changes resize it. Both become incomplete, so they need to be updated too.

Tests should pin down the option off near the bottom edge, giving the control's bottom as the top of the list and the clipped height. With the option on, they should cover the cramped case, where the list's bottom equals the control's top, the roomy case, which stays below, and a tie, which also stays below. A category change that lengthens a list already open above should keep its bottom edge fixed. Overriding the two height methods in a small test subclass makes these checks independent of the real screen size.

@@ -1,7 +1,8 @@
 /*
  * A text box with a pop-up picker: a category combo chooses what a detail list shows, and picking
  * a detail item copies its text and value into this control. Both lists are moved into an owned
- * top-most form that opens just below the control on mouse down or the Down key. It closes on
+ * top-most form that opens on mouse down or the Down key, just below the control, or above it when
+ * AutoDropUp is set and the list can be taller there. It closes on
  * Enter or Escape, on a double click on an item, on a click on the parent, when the owner form
  * moves, or when the control is hidden. Subclasses fill the lists by overriding LoadCatagory,
  * called once from OnLoad, and LoadDetails, called on every category change.
@@ -44,13 +45,30 @@
 		{
 			get{ return mDetailBox; }
 		}
+		/// <summary>
+		/// When true, the pop-up opens above the control if it can be taller there than below.
+		/// When false, the default, it always opens below. The value is read each time the pop-up
+		/// is placed, so a change made while it is open takes effect on the next category change
+		/// or the next opening.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Opens the list above the control when it can be taller there than below.")]
+		public bool AutoDropUp
+		{
+			get{ return m_autoDropUp; }
+			set{ m_autoDropUp = value; }
+		}
 		#endregion
 
 		/// <summary>
 		/// Null until the pop-up is first shown and again after DestroyHandle; while it exists,
-		/// size and category changes resize it.
+		/// size changes set its width and category changes place it again.
 		/// </summary>
 		Form m_listFrm = null;
+		/// <summary>
+		/// Value of AutoDropUp.
+		/// </summary>
+		private bool m_autoDropUp = false;
 		private System.ComponentModel.Container components = null;
 
 		public ComboListBox()
@@ -255,11 +273,7 @@
 						this.mDetailBox.Dock	= DockStyle.Fill;
 						m_listFrm.Width = this.Width;
 					}
-					// Screen point of the control's bottom-left corner, so the pop-up sits
-					// directly under the text box.
-					Point p = PointToScreen(new Point(0,this.Height));
-					m_listFrm.Location = p;
-					m_listFrm.Height = MaxHeight(p);
+					PlaceList();
 					// A click on the parent or a move of the owner form closes the pop-up; the
 					// hide branch removes these handlers.
 					this.Parent.Click += new EventHandler(OnHideList);
@@ -289,6 +303,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the height and position of the existing pop-up so that it touches the control,
+		/// below it or, with AutoDropUp, on the side where it can be taller.
+		/// </summary>
+		private void PlaceList()
+		{
+			// Screen point of the control's bottom-left corner, so the pop-up sits
+			// directly under the text box.
+			Point p = PointToScreen(new Point(0,this.Height));
+			int h = MaxHeight(p);
+			if(m_autoDropUp)
+			{
+				Point top = PointToScreen(new Point(0,0));
+				int upH = MaxHeightAbove(top);
+				// On a tie the pop-up stays below.
+				if(upH > h)
+				{
+					h = upH;
+					p.Y = top.Y - h;
+				}
+			}
+			m_listFrm.SetBounds(p.X,p.Y,m_listFrm.Width,h);
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -335,10 +373,29 @@
 			// Example: 10 items of height 12 with a frame border height of 4 gives (10+2)*12+8 =
 			// 152; shown at Y 700 on a 768-high working area, 852 exceeds it, so the height
 			// becomes 68.
-			int maxH = (mDetailBox.Items.Count + 2) * mDetailBox.ItemHeight + SystemInformation.FrameBorderSize.Height*2;
+			int maxH = ListHeight();
 			if(maxH + h > Screen.PrimaryScreen.WorkingArea.Height)
 				maxH = Math.Abs(Screen.PrimaryScreen.WorkingArea.Height - h);
 			return maxH;
+		}
+
+		/// <summary>
+		/// Counterpart of MaxHeight for a pop-up that ends at topPoint, the screen point of the
+		/// control's top-left corner. Only used when AutoDropUp is set.
+		/// </summary>
+		protected virtual int MaxHeightAbove(Point topPoint)
+		{
+			// Example: a full height of 152 with the control's top at Y 100 gives 100.
+			int room = topPoint.Y - Screen.PrimaryScreen.WorkingArea.Top;
+			return Math.Max(0,Math.Min(ListHeight(),room));
+		}
+
+		/// <summary>
+		/// Height that shows every detail item plus two spare rows and the form's borders.
+		/// </summary>
+		private int ListHeight()
+		{
+			return (mDetailBox.Items.Count + 2) * mDetailBox.ItemHeight + SystemInformation.FrameBorderSize.Height*2;
 		}
 		
 		/// <summary>
@@ -376,12 +433,11 @@
 		private void CatagoryBox_ValueChanged(BottomBorderRoot sender)
 		{
 			LoadDetails();
-			// Only an existing pop-up is resized, to fit the reloaded item count; otherwise the
-			// height is computed on the next show.
+			// Only an existing pop-up is placed again, to fit the reloaded item count and still
+			// touch the control; otherwise this is done on the next show.
 			if(m_listFrm != null)
 			{
-				Point p = PointToScreen(new Point(0,this.Height));
-				m_listFrm.Height = MaxHeight(p);
+				PlaceList();
 			}
 		}
 
